A pulsing highlight only animates properly on a perspective projector. On an orthographic one the grow-in and the pulse do nothing visible. Even on a perspective projector, calling SetRadius mid-pulse briefly writes the full size and makes the beat leap, and clearing pulse leaves the highlight stuck at whatever size it had reached.

Both projector kinds should grow in and pulse alike, resizing should keep the beat, and a stopped pulse should ease back to its resting size. SetRadius may then set pulseAmp and pulseFrequency for orthographic projectors too. Highlights that never pulse must keep their present sizes.

SetRadius already knows that a projector comes in two kinds. For an orthographic one it writes orthographicSize, otherwise it works out baseFOV and writes fieldOfView. The animation does not share that knowledge. Start writes a fieldOfView of 0 when pulse is set, and Pulse writes fieldOfView every frame, without ever looking at proj.orthographic. An orthographic projector takes its extent from orthographicSize, so those writes change nothing on screen.

Take SetRadius(2) on an orthographic projector with pulse set. Today orthographicSize becomes 2 and stays 2, while fieldOfView swings around whatever baseFOV holds, which that branch never updates. What I want is a size that grows from almost nothing to 2 over the first second and then swings between 1.8 and 2.2. That is the same ten per cent that the perspective branch uses for pulseAmp.

The second weakness is what SetRadius does while the pulse runs. It writes the full baseFOV straight to the projector. If the call comes after this component's Update in a frame, that frame can be drawn at full size, and during the grow-in this is a visible flash. DragState calls SetRadius on a ghost's highlight, so resizing a live highlight is a normal use and not an exotic one.

The third is the beat itself. The phase is Time.time*pulseFrequency, and SetRadius changes pulseFrequency. Going from radius 2 to radius 1 with the default offset takes baseFOV from 34.2 to 17.1. If ScaleToRange is linear, as its arguments suggest, the frequency goes from about 7.37 to 8.39. At Time.time 100 the phase leaps from 736.8 to 839.4, and the sine goes from about 0.995 to about -0.56 in one step. The longer the game has run, the larger and more arbitrary that leap becomes.

The fourth is stopping. Update simply no longer calls Pulse once pulse is false, so the projector keeps the last value it was given. A radius 2 highlight stopped at its peak stays at 37.62 instead of 34.2 until somebody calls SetRadius again. One stopped halfway through its grow-in stays at about half size.

All four come from size being written in several places by code that assumes a field of view. So I keep one resting size, baseSize, in the unit the projector uses, and send every write through one helper that picks the right property. The smaller alternative is an orthographic branch inside Start and another inside Pulse. That would cure the first problem only and would leave the same decision spelled out in three places.

For the beat I consider adding up deltaTime times frequency on each highlight. It never leaps, but it has a side effect: today two highlights with the same frequency swing in step because they read the same clock, and separate accumulators would lose that. Instead I keep Time.time as the clock and add an offset, which moves only when the frequency changes on a highlight that is already visibly animating. In the example above the offset takes up the 102.6 radians, so the sine stays at about 0.995 and the new size is about 18.8, near the top of the smaller swing. I wrap the offset to one turn so that many resizes during a drag do not build up a large float.

The offset has to stay at zero while a highlight is being set up. SetRadius runs in Awake and may run again before the first frame, and neither call has a beat worth preserving. Requiring growTime to be above zero covers this. Setting FOVZero also clears the offset, because the highlight has no size at that moment and can quietly rejoin the shared clock.

When pulse is cleared I let the swing fade over a quarter of a second and let any unfinished grow-in complete. After that the projector gets exactly baseSize and the per-frame work ends. Snapping to baseSize would be shorter, but stopping early in the grow-in would then jump to full size. If pulse is set again during the fade, the weight climbs back at the same rate. A fresh start begins with full weight, so an undisturbed perspective pulse follows the same formula as now.

There is a trap between Awake and Start. With pulse set on the prefab, SetRadius in Awake now writes the animated size, which is zero for a perspective projector at that point. Code that creates a highlight and clears pulse straight away gets full size today, because Start then leaves the projector alone. If Start still did nothing in that case, the highlight would appear slowly instead of at once. So Start ends the animation when it finds pulse already cleared, which restores the resting size.

A disabled component is the other trap. Its Update does not run, so an animated size written by SetRadius would never move on, and before the first frame that size is nothing at all. SetRadius therefore animates only when the component is enabled, and otherwise writes the resting size as it does now. An orthographic projection of zero extent is also degenerate, so I keep the animated orthographic size at 0.01 or more. The resting size is not clamped, so a radius passed to a highlight that is not pulsing arrives unchanged.

For an orthographic projector the frequency needs a rule, since its radius is not an angle. I use the field of view that the same radius would give a perspective projector, so both kinds beat at the same speed for the same radius. This means SetRadius now overwrites pulseAmp and pulseFrequency on orthographic highlights as well. The pulse on that kind has no visible effect today, so inspector values there cannot have been doing anything useful, but the change deserves a comment next to the fields.

The public members keep their names and SetRadius keeps its signature, so the calls in DragState compile as before. FOVZero keeps its name even though it now restarts the grow-in for either kind, because scenes or other scripts may set it. A highlight that has never pulsed still gets rad or the computed field of view immediately, and Update leaves its size alone.

A test should pin a few numbers. An orthographic highlight at radius 2 should stay within 1.8 and 2.2 after its first second, and a perspective one within 30.78 and 37.62. A resize during the pulse should leave the sine of the phase where it was, within float tolerance. Clearing pulse should end at exactly baseSize, both from a full swing and from halfway through the grow-in. Last, clearing pulse before Start should give full size at once, and SetRadius on a disabled pulsing highlight should write the resting size.

@@ -2,7 +2,8 @@
  * Drives a projector-based highlight on a unit. Static helpers attach or reuse a prefab copy
  * marked autoDestroyOnRemove and later destroy it. SetRadius turns a size into projector size or
  * field of view, and the colour and shader setters write to a per-instance material copy. While
- * pulse is set, Update calls Pulse to swing the field of view.
+ * pulse is set, the highlight grows in and then swings around that size, on perspective and
+ * orthographic projectors alike; once pulse is cleared it eases back to rest.
  */
 using UnityEngine;
 
@@ -13,12 +14,27 @@
 	float MAGIC_NUMBER = 5.7f;
 	public bool test = false;
 	bool oldTest = false;
-	float baseFOV = 57f;
+	// Seconds the swing takes to fade once pulse is cleared.
+	const float SETTLE_TIME = 0.25f;
+	// An orthographic projection of zero extent is degenerate, so growing in starts from here.
+	const float MIN_ORTHOGRAPHIC_SIZE = 0.01f;
+	// The resting size from SetRadius: field of view for a perspective projector, orthographicSize
+	// for an orthographic one. pulseAmp is in the same unit. SetRadius overwrites pulseAmp and
+	// pulseFrequency for both kinds.
+	float baseSize = 57f;
 	public float pulseAmp = 4.0f;
 	public float pulseFrequency = 10f;
 	public float radiusOffsetPercentage = 2.0f;
+	// Set this to make a pulsing highlight of either kind grow in from nothing again.
 	public bool FOVZero = false;
-	float fovRamp = 0;
+	// Seconds spent growing in; the size is full from one second on.
+	float growTime = 0;
+	// True from the first animated size until the projector is back at rest on baseSize.
+	bool animating = false;
+	// Share of the swing that is applied; it fades to 0 after pulse is cleared.
+	float pulseWeight = 1f;
+	// Added to the phase taken from Time.time, so a new frequency doesn't make the beat leap.
+	float pulseOffset = 0;
 	[HideInInspector]
 	public bool autoDestroyOnRemove = false;
 	
@@ -97,11 +113,13 @@
 	void Start () {
 		if(pulse)
 		{
-			Projector proj = GetComponent<Projector> ();
-			if(proj)
-			{
-	        	proj.fieldOfView = 0f;
-			}
+			// Grow in from nothing instead of showing the full size first.
+			ApplyAnimatedSize();
+		}
+		else if(animating)
+		{
+			// pulse was cleared after Awake had set an animated size, so show the full size now.
+			EndPulse();
 		}
 	}
 	
@@ -110,9 +128,11 @@
 		if(FOVZero)
 		{
 			FOVZero = false;
-			fovRamp = 0;
-		}
-        fovRamp += Time.deltaTime;
+			growTime = 0;
+			// There is no visible beat to keep at this size, so rejoin the shared clock.
+			pulseOffset = 0;
+		}
+		growTime += Time.deltaTime;
         if(test != oldTest)
         {
                 // Copying oldTest back means each inspector toggle of test runs this block once,
@@ -130,47 +150,126 @@
 				}
 		}
 		
-		if(pulse)
+		if(pulse || animating)
 		{
 			Pulse();
 		}
 	}
 	
+	/// <summary>
+	/// Runs every frame while pulse is set, and after that until the highlight has come to rest.
+	/// </summary>
 	void Pulse()
 	{
-		float pulse = (float)System.Math.Sin(Time.time*pulseFrequency)*pulseAmp;
-		Projector proj = GetComponent<Projector> ();
-		if(proj)
-		{
-        	// For baseFOV 57 and pulseAmp 4, the target swings between 53 and 61. Because fovRamp
-        	// restarts at 0 when FOVZero is set, it grows from zero over the first second.
-        	float targetFOV = baseFOV + pulse;
-        	//transition in to the target FOV
-        	targetFOV = Mathf.Min(1.0f,fovRamp)*targetFOV;
-        	proj.fieldOfView = targetFOV;
-		}
-
-	}
-	
+		float targetWeight = pulse ? 1f : 0f;
+		pulseWeight = Mathf.MoveTowards(pulseWeight, targetWeight, Time.deltaTime/SETTLE_TIME);
+		if(!pulse && pulseWeight <= 0f && growTime >= 1f)
+		{
+			EndPulse();
+		}
+		else
+		{
+			ApplyAnimatedSize();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the projector at its resting size and readies the state for a later pulse.
+	/// </summary>
+	void EndPulse()
+	{
+		animating = false;
+		pulseWeight = 1f;
+		pulseOffset = 0;
+		Projector proj = GetComponent<Projector> ();
+		if(proj)
+		{
+			SetProjectorSize(proj, baseSize);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the size that belongs to the current moment of growing in and pulsing.
+	/// </summary>
+	void ApplyAnimatedSize()
+	{
+		animating = true;
+		// For baseSize 57 and pulseAmp 4, the target swings between 53 and 61. Because growTime
+		// restarts at 0 when FOVZero is set, it grows from zero over the first second.
+		float swing = (float)System.Math.Sin(Time.time*pulseFrequency + pulseOffset)*pulseAmp;
+		float size = Mathf.Min(1.0f,growTime)*(baseSize + swing*pulseWeight);
+		Projector proj = GetComponent<Projector> ();
+		if(proj)
+		{
+			if(proj.orthographic)
+			{
+				size = Mathf.Max(size, MIN_ORTHOGRAPHIC_SIZE);
+			}
+			SetProjectorSize(proj, size);
+		}
+
+	}
+	
+	/// <summary>
+	/// Sets the resting size. A highlight at rest takes it at once; a pulsing one keeps its place
+	/// in the grow-in and in the beat, and carries on around the new size.
+	/// </summary>
 	public override void SetRadius(float rad)
 	{
 		Projector proj = GetComponent<Projector> ();
 		if(proj)
 		{
+			// For rad 2 with the default offset 2.0, coneFOV is (2 + 4) × 5.7 = 34.2. A perspective
+			// projector rests at 34.2 with pulseAmp 3.42, an orthographic one at 2 with 0.2. The
+			// frequency comes from coneFOV for both, so equal radii beat at equal speed.
+			float coneFOV = ((rad) + (rad * radiusOffsetPercentage))*MAGIC_NUMBER;
+			SetPulseFrequency(MathUtil.ScaleToRange(coneFOV,7f,57f,9f,6f));
 			if(proj.orthographic)
 			{
-				proj.orthographicSize = rad;
+				baseSize = rad;
 			}
 			else
 			{
-	            // For rad 2 with the default offset 2.0, baseFOV is (2 + 4) × 5.7 = 34.2 and
-	            // pulseAmp is 3.42.
-	            baseFOV = ((rad) + (rad * radiusOffsetPercentage))*MAGIC_NUMBER;
-	            pulseAmp =  baseFOV*0.1f;
-	            pulseFrequency = MathUtil.ScaleToRange(baseFOV,7f,57f,9f,6f);
+				baseSize = coneFOV;
+			}
+			pulseAmp = baseSize*0.1f;
 				
-				proj.fieldOfView = baseFOV;
-        	}
+			// While disabled, Update never moves the animation on, so show the resting size.
+			if(enabled && (pulse || animating))
+			{
+				ApplyAnimatedSize();
+			}
+			else
+			{
+				SetProjectorSize(proj, baseSize);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Changes the frequency without moving a visible highlight to another point of its swing.
+	/// </summary>
+	void SetPulseFrequency(float frequency)
+	{
+		// Before the first frame there is no beat to keep, and a zero offset leaves highlights of
+		// equal frequency in step with each other.
+		if(animating && growTime > 0)
+		{
+			pulseOffset += Time.time*(pulseFrequency - frequency);
+			pulseOffset = Mathf.Repeat(pulseOffset, Mathf.PI*2f);
+		}
+		pulseFrequency = frequency;
+	}
+	
+	void SetProjectorSize(Projector proj, float size)
+	{
+		if(proj.orthographic)
+		{
+			proj.orthographicSize = size;
+		}
+		else
+		{
+			proj.fieldOfView = size;
 		}
 	}
 
